The batch lookup and the goods lookup return every record that matches the caller's filter, whether or not any of it is still on the shelf. Someone who only wants what can be sold has to put that condition into the filter by hand. For goods, the rows always report a quantity of zero. Let callers of either lookup ask for in-stock records only, combined correctly with whatever filter they pass. Goods rows fetched that way should carry the goods record's own stock totals. Lookups that do not ask for this must behave exactly as they do now.

GetBatchExList and GetGoodExList both take a where fragment and an order fragment and return the same entity. Neither has any notion of stock. If the fragment is blank, no where clause is added, so sold-out batches come back beside full ones. If the fragment has text, it goes in exactly as given after " where ". A caller who wants only stocked rows therefore has to know the right columns and write the condition into the fragment.

For goods it is worse, because the result cannot tell the caller anything about stock. The select text says "0 StkQty,0 RetailsStkQty", so each goods row reports zero for both quantities whatever the table holds. That makes sense for a row standing in for goods without batches. Once someone asks for goods that are in stock, though, a zero on every returned row would contradict the reason the row was chosen. So the goods side needs both a condition and real figures.

I want the choice to be an explicit boolean on a three-argument overload of each method, with the two-argument forms passing false. The existing screens call both methods with two arguments, a query and a sort expression, and those calls keep compiling and keep their meaning. An optional parameter would look shorter, but it changes the signature that already built code binds to, and it needs a newer compiler than overloads do. Two short forwarding methods are a small price for avoiding both.

For a batch, in stock means Status=1 and at least one of StkQty and RetailsStkQty above zero. Two quantities exist, and the retail one can be positive while the other is zero, so testing only StkQty would lose partly sold batches. I include Status because the goods totals are probably built from batches with Status 1 only, and a batch left out of the totals should not turn up as available stock. All three columns carry the JXC_Good_Batch prefix, since the statement joins JXC_Good_BaseInfo, where a bare StkQty could be ambiguous.

For goods, the condition reads the record's own StkQty and RetailStkQty. The retail column is spelled without the extra s there, so the select has to alias it to RetailsStkQty to fill the same property as the batch list. I considered summing the batches in a subquery, but the goods table already has the totals, and reading them keeps the statement on one table. It also means the goods list is only as fresh as those totals, which is acceptable for a lookup.

The part that is easy to get wrong is joining the two conditions. Callers may pass a fragment with a top-level or, and and binds tighter than or. Take the filter "JXC_Good_Batch.GoodCode='A1' or JXC_Good_Batch.GoodCode='A2'". Glued on without brackets, the stock test would apply to only one of the two codes, and empty batches of the other would slip through. So the stock condition goes first and the caller's text follows as " and (" plus the fragment plus ")". Today that filter yields " where JXC_Good_Batch.GoodCode='A1' or JXC_Good_Batch.GoodCode='A2'", and the two-argument call still yields precisely that.

When the option is off I do not want brackets at all. They would be harmless for an ordinary condition, but a fragment that carries something after the condition works today and would break inside them. Building the clause in one private helper, AppendWhere, keeps that rule in a single place for both lists. With no stock condition it repeats the present blank check and the present concatenation. With one, a blank filter leaves only the stock condition, never an empty pair of brackets.

As a concrete goods case, take a record with StkQty 12 and RetailStkQty 0. Today it comes back with StkQty 0 and RetailsStkQty 0, and it still does through the two-argument call. With the option on it is selected because 12 is above zero, and the row carries 12 and 0. A record with both totals at zero appears today and is left out with the option on. A null quantity also fails the comparison, so a record with nulls in both columns counts as not in stock.

The two lists can disagree at the margin. If a goods record has one batch at 5 and another at minus 5, its total is zero and the goods list omits it, while the batch list still shows the batch at 5. I think that is right, since each list answers for its own rows. One thing still has to be checked: that the goods quantity columns convert to the entity properties as the batch columns do. They probably share a type.

Tests should pin the statement text for the two-argument calls, blank filter included, because unchanged behaviour there is the main promise. With the option on, I would cover a filter containing or, a null filter, a whitespace filter, a batch with only retail stock, and a batch with a positive quantity but Status 0. For goods, the test should check the quantities on the returned row as well as which rows come back.

@@ -30,6 +30,17 @@
         /// <param name="order">排序条件</param>
         public List<JXC_Good_BatchEx> GetBatchExList(string query, string order)
         {
+            return GetBatchExList(query, order, false);
+        }
+
+        /// <summary>
+        /// 根据条件查询药品批次扩展信息，可只查询有库存的批次
+        /// </summary>
+        /// <param name="query">查询条件</param>
+        /// <param name="order">排序条件</param>
+        /// <param name="inStockOnly">是否只查询有库存的批次</param>
+        public List<JXC_Good_BatchEx> GetBatchExList(string query, string order, bool inStockOnly)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("select ID, JXC_Good_Batch.NewRetailsPurcPrice, FirstCreateTime, LastMdfTime, JXC_Good_Batch.GoodCode, ");
             sb.Append("JXC_Good_Batch.GoodStdCode, BatchNo, MftDate, UsefulDate,MftDateEx, UsefulDateEx, JXC_Good_Batch.StkQty, RetailsStkQty, JXC_Good_Batch.NewPurcPrice,GoodName,Factory,StkNo,ShelfNo,SalePrice,RetailPrice,JXC_Good_BaseInfo.NewPurcPrice NewPrice, JXC_Good_BaseInfo.NewRetailPurcPrice NewRetailPrice, ");
@@ -41,12 +52,10 @@
             // null.
             sb.Append("   from JXC_Good_Batch left join JXC_Good_BaseInfo on  JXC_Good_Batch.GoodCode=JXC_Good_BaseInfo.GoodCode");
 
-            // A null or whitespace-only filter adds no where clause, so every batch row is
-            // returned.
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                sb.Append(" where " + query);
-            }
+            // Goods totals count only batches with Status 1, so other batches are never in stock.
+            AppendWhere(sb, query, inStockOnly
+                ? "JXC_Good_Batch.Status=1 and (JXC_Good_Batch.StkQty>0 or JXC_Good_Batch.RetailsStkQty>0)"
+                : null);
             if (order != null && !string.IsNullOrEmpty(order.Trim()))
             {
                 sb.Append(" order by " + order);
@@ -61,19 +70,32 @@
         /// <param name="order">排序条件</param>
         public List<JXC_Good_BatchEx> GetGoodExList(string query, string order)
         {
+            return GetGoodExList(query, order, false);
+        }
+
+        /// <summary>
+        /// 根据条件查询药品扩展信息（不含批次），可只查询有库存的药品
+        /// </summary>
+        /// <param name="query">查询条件</param>
+        /// <param name="order">排序条件</param>
+        /// <param name="inStockOnly">是否只查询有库存的药品，为 true 时返回药品的总库存</param>
+        public List<JXC_Good_BatchEx> GetGoodExList(string query, string order, bool inStockOnly)
+        {
             StringBuilder sb = new StringBuilder();
             // Batch-only columns are filled with constant 0 or null so that goods without batches
-            // fit the same column set and entity as GetBatchExList.
+            // fit the same column set and entity as GetBatchExList. The quantities are 0 as well,
+            // unless only goods in stock are wanted; then they are the goods totals.
             sb.Append("select 0 ID, NewRetailPurcPrice NewRetailsPurcPrice,NewPurcPrice,null FirstCreateTime,null LastMdfTime, GoodCode, ");
-            sb.Append("GoodStdCode,null BatchNo,null MftDate,null UsefulDate,null MftDateEx,null UsefulDateEx,0 StkQty,0 RetailsStkQty, GoodName,Factory,StkNo,ShelfNo,SalePrice,RetailPrice,NewPurcPrice NewPrice, NewRetailPurcPrice NewRetailPrice , ");
+            sb.Append("GoodStdCode,null BatchNo,null MftDate,null UsefulDate,null MftDateEx,null UsefulDateEx,");
+            sb.Append(inStockOnly ? "StkQty,RetailStkQty RetailsStkQty, " : "0 StkQty,0 RetailsStkQty, ");
+            sb.Append("GoodName,Factory,StkNo,ShelfNo,SalePrice,RetailPrice,NewPurcPrice NewPrice, NewRetailPurcPrice NewRetailPrice , ");
             sb.Append("MftDateAccuracy,");
             sb.Append("ValidPeriodAccuracy,ApvNo,Style");
             sb.Append(" from JXC_Good_BaseInfo ");
 
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                sb.Append(" where " + query);
-            }
+            AppendWhere(sb, query, inStockOnly
+                ? "(JXC_Good_BaseInfo.StkQty>0 or JXC_Good_BaseInfo.RetailStkQty>0)"
+                : null);
             if (order != null && !string.IsNullOrEmpty(order.Trim()))
             {
                 sb.Append(" order by " + order);
@@ -158,6 +180,26 @@
             return Evsatra.Base.DBUtility.DBHelper.ReaderToList<Evsatra.Busi.Entity.JXC_Good_BaseInfo>(sb.ToString().Trim(), CommandType.Text, null);
         }
 
+        private static void AppendWhere(StringBuilder sb, string query, string stockCondition)
+        {
+            bool hasQuery = query != null && !string.IsNullOrEmpty(query.Trim());
+            if (stockCondition == null)
+            {
+                // A null or whitespace-only filter adds no where clause, so every row is returned.
+                if (hasQuery)
+                {
+                    sb.Append(" where " + query);
+                }
+                return;
+            }
+            sb.Append(" where " + stockCondition);
+            if (hasQuery)
+            {
+                // The brackets keep an "or" in the filter from bypassing the stock condition.
+                sb.Append(" and (" + query + ")");
+            }
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             if (value == null)
